Players choose a nickname at sign-up and can never change it afterwards, because the SQL layer can only insert a user or adjust coins. The server needs a way to rename an existing user by id, with a clear result when that user does not exist.

The manager wraps every account operation the server performs. `SignUp` inserts a row with name, nickname, password and starting gold. `IsDuplicatied` checks whether a value already exists in a column of the user table. The remaining methods read a user or call the coin procedures. Nothing writes the nickname once the row exists, so a typo or unwanted name at sign-up is permanent unless someone edits the database by hand.

I want a method shaped like `SignUp`. It calls `CheckConnection`, runs a parameterised `UPDATE pcg.user SET nickname = @nickname WHERE id = @id`, and reports success as a bool taken from `ExecuteNonQuery`. I keep the query as a constant next to the other query strings so all SQL stays in one place. I considered a stored procedure in the style of `add_coins` that returns the updated row as a `PcgUser`. That needs a schema change I can't make from this class. A plain UPDATE works against the existing table, and the caller can use `GetUserInfo` if it needs the refreshed row.

Uniqueness stays with the caller. The rename path should call `IsDuplicatied` with the nickname column before renaming, the same way sign-up presumably does. If the column has a unique index, a clash would still surface as an exception from `ExecuteNonQuery`, as it would for `SignUp`. I leave that unchanged. The id is an int and the nickname goes through a bound parameter, so no string formatting is involved.

On the result: `ChangeNickname(7, "neo")` for an existing id 7 affects one row and returns true. `ChangeNickname(9999, "neo")` for an id with no row affects zero rows and returns false, which the comment states. Setting a nickname to its current value is a subtle case. MySqlConnector reports matched rows rather than changed rows by default, so this should still give 1 and true, but that depends on the connection string, which has no `UseAffectedRows` option. A test should cover a real rename followed by `GetUserInfo` showing the new nickname, an unknown id returning false, and the same-value rename. Today none of this is possible, because no method issues an UPDATE on nickname.

@@ -26,6 +26,7 @@
     const string StrGetUserInfo = "SELECT * FROM pcg.user WHERE id = @id;";
     const string StrAddCoins = "call pcg.add_coins(@id, @amount);";
     const string StrSetDefault = "call pcg.set_default(@id, @amount);";
+    const string StrChangeNickname = "UPDATE pcg.user SET nickname = @nickname WHERE id = @id;";
 
     MySqlConnection mysql;
 
@@ -104,6 +105,25 @@
 
         return true;
     }
+    public bool ChangeNickname(int id, string nickname)
+    {
+        CheckConnection();
+
+        var cmd = new MySqlCommand(StrChangeNickname, mysql);
+        cmd.Parameters.AddWithValue("id", id);
+        cmd.Parameters.AddWithValue("nickname", nickname);
+
+        var affectedRow = cmd.ExecuteNonQuery();
+
+        // Zero affected rows means no user has this id.
+        if (affectedRow == 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public PcgUser SignIn(string name, string password)
     {
         PcgUser user;
